A single command that throws currently spoils the commands around it. A throwing state check stops the rest of its menu from updating, and a throwing click leaves the UI state stale. Contain such failures: grey out and trace the failing menu entry, refresh after failed clicks, and still surface click errors.

There are two spots where one command's exception reaches further than it should. While the items of a strip are updated, each binding goes to CommandRouter.UpdateItems with nothing around the call, so the first exception ends the whole loop. In Run, CommandRouter.UpdateUI simply follows TryInvokeWithArgument, so a command that throws skips the refresh, even if it has already changed something before failing.

Take a menu with three commands where the second throws during its state check. Today the first is updated, the exception leaves the loop, and the third keeps whatever state it had. Since this pass probably runs while a context menu is opening, the user may get no menu at all. With the new handling the first and third are updated, and the second has Enabled set to false and is traced with its command type name and the exception. For a click on a command that changes a document and then throws, UpdateUI is not reached today. Afterwards it runs, and the exception still goes up to the caller.

The two spots deserve different treatment. A click is something the user asked for, so its error must not be swallowed; a finally block gives the refresh without hiding anything. A state check is background work, so I catch it per item and trace it. Collecting the exception and rethrowing it after the loop would update every item but still break the opening. Disabling the item is the safe choice, as its real state is unknown. A drop-down item that fails this way still has its sub items updated, though they are out of reach while the parent is grey.

UpdateFocusedSource stays ahead of the try, because if it throws the command has not started. One limit remains: if UpdateUI itself throws in the finally block, its exception replaces the command's. I still have to check that a later successful update enables a greyed item again, which it probably does through the binding. Tests should pin down that items after a throwing one are updated, that the throwing one ends up disabled, and that a throwing click both refreshes and propagates its original exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -120,7 +122,16 @@
                 CommandItem binding = item.Tag as CommandItem;
                 if (binding != null)
                 {
-                    CommandRouter.UpdateItems(new ICommandItem[] { binding });
+                    try
+                    {
+                        CommandRouter.UpdateItems(new ICommandItem[] { binding });
+                    }
+                    catch (Exception ex)
+                    {
+                        // one failing command must not keep the other items from being updated
+                        item.Enabled = false;
+                        Trace.TraceError("Updating the menu item of {0} failed: {1}", binding.Command.GetType().Name, ex);
+                    }
                 }
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null && dropDown.HasDropDownItems)
@@ -186,8 +197,15 @@
         public void Run()
         {
             WpfKit.WpfIntegration.UpdateFocusedSource();
-            CommandRouter.TryInvokeWithArgument(Responder, _item, Command, null, Argument);
-            CommandRouter.UpdateUI(Responder);
+            try
+            {
+                CommandRouter.TryInvokeWithArgument(Responder, _item, Command, null, Argument);
+            }
+            finally
+            {
+                // a command may have changed something before it failed
+                CommandRouter.UpdateUI(Responder);
+            }
         }
 
         public void Apply(CommandContext cc)
